When a player dismisses the reward chooser with its close button, the popup disappears and the code that opened it hears nothing, so it cannot tell a declined choice from a popup that is still open. Openers should be able to ask to be told when the popup is closed without a reward being taken. Openers that do not ask must see no change.

The popup has two ways out. By its own header comment, a confirmed pick invokes the callback with the index and destroys the popup. The close button is wired in Start to OnClose, whose whole body is Destroy (gameObject). So one exit reports and the other is silent. The opener goes through ShowChooseRewardUI, which takes the reward list and a confirm function and returns a GameObject. To notice a dismissal today it would have to keep that object and poll until it turns null, and even then it would have to rule out a confirmed pick.

I could report the dismissal through the existing confirm callback with an index of -1. That needs no new member, but it is unsafe: a handler written for OnConfirm probably uses the number straight away to look up or request a reward, and it would suddenly receive a value it never had to handle. A third parameter on SetData would also work, but it would reach openers only if the manager method grew one too. A separate event on the popup fits better. The opener can fetch the component from the returned object and subscribe, and nothing that compiles today has to change. I give it the same add and remove forwarding shape as the confirm event, with a delegate that takes no arguments, since no reward was taken and there is no index worth passing.

Take an opener that wants to set a bDeclined flag when the player backs out. Under the present lines, a click on close destroys the popup and bDeclined stays false, because there is nowhere to attach the handler. With the new lines, the opener adds its handler to m_eventOnCancel, the same click destroys the popup and runs the handler, and bDeclined becomes true. For an opener that attaches nothing, the private delegate is null, the check skips the call, and the click does just what it does now.

Order inside OnClose deserves some thought. Unity defers Destroy to the end of the frame, so calling it first still leaves handlers a live component to read. It also means a handler that throws cannot leave the popup stuck on screen, which keeps the close button as dependable as it is today. The event must stay tied to the close button only: being destroyed for another reason, such as a scene change, is not a decision by the player, so I do not hook OnDestroy. The header comment says the close button never calls back, and that has to be reworded.

A test should pin down four things: closing with one handler attached calls it exactly once, closing with none attached raises no exception, the confirm callback is never run by closing, and a confirmed pick does not raise the new event. A handler that was added and then removed should stay quiet as well.

@@ -3,7 +3,8 @@
  * and a callback, and RefreshUI clones the template item for each missing row. Each item calls
  * SelectItem when clicked. Confirm with a valid pick opens a confirmation box, whose confirm
  * invokes the callback with the index and destroys the popup. The close button destroys the popup
- * without calling back.
+ * without calling the confirm callback and raises m_eventOnCancel instead, so the opener can tell
+ * that no reward was taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 		remove{ eventOnConfirm -= value; }
 	} 
 	
+	UIChooseReward.OnCancel eventOnCancel;
+
+	public delegate void OnCancel();
+
+	/// <summary>
+	/// Raised when the close button dismisses the popup without a reward being taken. SetData leaves
+	/// these handlers alone, so they can be added before or after it.
+	/// </summary>
+	public event UIChooseReward.OnCancel m_eventOnCancel
+	{
+		add{ eventOnCancel += value; }
+		remove{ eventOnCancel -= value; }
+	}
+
 	void Start () {
 		UIEventListener.Get(m_kBtnConfirm).onClick = OnClickConfirm;
 		UIEventListener.Get(m_kBtnClose).onClick	=	OnClose;
@@ -106,6 +121,13 @@
 	}
 	private void OnClose(GameObject kGo)
 	{
+		// Destroy takes effect at the end of the frame, so handlers still get a live popup, and the
+		// popup goes away even if one of them throws.
 		Destroy (gameObject);
+		// Handlers are optional; an opener that only cares about the pick adds none.
+		if(eventOnCancel!=null)
+		{
+			eventOnCancel();
+		}
 	}
 }
